The rules for opening PVE content are written out twice: once where OnInstanceInfoAck derives lock state from the server's chapter records, and again where OnPVECommonFightResultVerifyAck applies a single win. Opening an instance with its first easy level, and opening a harder difficulty on full stars, each appear in several slightly different forms. A change to one can easily miss the others, leaving a lock state that differs between a win and the next sync. Each rule should be stated once and used by both handlers, with the same levels, difficulties and instances unlocking as today.

Two handlers decide what the player may enter. OnInstanceInfoAck rebuilds the lock flags from everything the server has recorded, and OnPVECommonFightResultVerifyAck moves them forward after one win. They have to agree, because a player sees the result of the second straight away and the result of the first at the next full sync. At the moment they agree only because somebody wrote the same conditions in both places.

Two small rules are involved. The first is that opening an instance means clearing its own IsLock and then clearing IsLock on the first level of its easy difficulty. The second is that finishing a difficulty with StarNumCurr equal to StarNumMax clears IsLock on the first level of the next harder difficulty, provided the instance has one.

The first rule appears three times. The branch with no chapter records applies it to the instance at firstInstanceConfigId, the walk over existing records applies it to the next instance, and the fight result applies it to the next instance again. Each copy uses different local names, and the fight result handles a missing easy difficulty in its own way, so it takes some reading to see that they do the same thing.

The second rule also appears three times: easy to hard in the sync, hard to hell in the sync, and easy to hard after a win. The star comparison is written with its operands in either order, the null check sits in a different position each time, and the copy after a win also asks whether the level is still locked. None of those variations expresses a different rule.

I want one private method for each rule, taking the objects it works on. Both can be static, since they touch nothing on the player context itself. The handlers then keep what is really theirs: finding the instance, deciding whether the last level is completed, and reacting to an unlock.

A larger step would be to have the fight result rerun the whole derivation from the sync. I decide against it. The win handler needs to know whether this particular win opened something, because levelUnlock controls the user guide and the newly opened instance id goes to SaveNextUnlockInstanceInfo. A full walk would hide that, and it would also carry over unlocks that the win handler does not perform today.

One of those is worth naming. After a win only easy to hard is considered, so full stars on hard do not open hell until the sync derives it. That may deserve attention in its own right, but it would change what players see, so I leave it alone. The shared star rule takes both difficulties as arguments, which keeps such a decision with the caller.

The two paths also differ over a next instance that has no easy difficulty. The sync clears the instance's own lock and simply opens no level, while the win handler requires DifficultEasyInfo to be present before it opens anything. I keep that test in the win handler's condition and let the shared method tolerate the missing difficulty, so each path behaves as it does now.

In the win handler the instUnlock flag only carries a fact from one block to a later one. It is set when the difficulty is easy and nextLevelInfo is null, and it is read just after another block that tests for easy. Putting the next-instance step inside that easy block, under a plain check that nextLevelInfo is null, makes the flag unnecessary. The order stays the same: the next level first, then hard, then the next instance.

Take an easy difficulty with StarNumMax 27 whose last level has just been won, with hard locked and the next instance locked. If StarNumCurr is 27, the present code opens hard's first level, the next instance and that instance's first easy level, and sets levelUnlock. The new code does the same. If StarNumCurr is 26, both leave hard locked and still open the next instance. The sync gives these same answers for the same data, before and after.

For a player with no chapter records, the first instance and its first easy level become open in both versions. If that instance has no easy difficulty, only the instance itself opens. For a hard difficulty in the sync, a completed last level with 26 of 27 stars leaves hell locked, and 27 of 27 opens it. The completion test stays in the sync and the star test moves into the shared rule, so the two conditions still have to hold together.

Dropping the extra question of whether hard is still locked has no effect on the outcome, since clearing a flag that is already clear leaves it clear, and the sync already assigns it that way. There is one corner: a hard difficulty with an empty level list makes the win handler fail today even when stars are short, because it indexes the first level before comparing stars. Afterwards it would fail only on full stars. The sync already assumes every difficulty has at least one level, so such a configuration is not a supported case.

Nothing outside needs to follow. The message dispatch calls OnInstanceInfoAck with the received message, and that signature stays as it is, as does the one for the fight result. No request, message field or saved value is affected. I assume the lock, star and difficulty members are plain accessors, which is probably so but should be checked, because a few of them are read at slightly different moments.

Tests should pin the outcomes rather than the helpers. Useful cases are a sync with no chapters, a sync with easy complete at full and at one star short, hard complete at full and at one star short, and a win on the last easy level with the same star counts. A next instance without an easy difficulty should be covered on both paths, since they differ there on purpose. Finally, a win on the last easy level should still pass the new instance id to SaveNextUnlockInstanceInfo, and a replay with the next instance already open should not.

@@ -454,14 +454,7 @@
             if (instanceInfoAck.Chapters.Count == 0)
             {
                 // 没有副本记录，解锁第一个副本的简单
-                clientInstanceDict[firstInstanceConfigId].IsLock = false;
-                // If the first instance has no easy difficulty, only the instance itself is
-                // unlocked.
-                ClientPveInstanceDifficultInfo easy = clientInstanceDict[firstInstanceConfigId].DifficultEasyInfo;
-                if (easy != null)
-                {
-                    easy.LevelList[0].IsLock = false;
-                }
+                UnlockInstanceWithFirstLevel(clientInstanceDict[firstInstanceConfigId]);
             }
             else
             {
@@ -487,17 +480,11 @@
                         // hard's first level, and completion alone opens the next instance.
                         if (levelInfo.diffcultType == InstanceDifficultType.InstanceDifficultType_Easy)
                         {
-                            ClientPveInstanceDifficultInfo hard = kv.Value.DifficultHardInfo;
                             // Assumes every difficulty has at least one level, since cnt - 1
                             // indexes the last one.
                             if (levelInfo.LevelList[cnt - 1].IsCompleted)
                             {
-                                // Hard opens only when every easy star is earned, for example
-                                // StarNumCurr 27 of StarNumMax 27.
-                                if (levelInfo.StarNumMax == levelInfo.StarNumCurr && hard != null)
-                                {
-                                    hard.LevelList[0].IsLock = false;
-                                }
+                                UnlockHarderDifficultyOnFullStars(levelInfo, kv.Value.DifficultHardInfo);
 
                                 // 查找下一个副本
                                 ClientPveInstanceInfo nextInfo = GetNextInstanceInfo(kv.Key);
@@ -506,12 +493,7 @@
                                 // untouched.
                                 if (nextInfo != null && nextInfo.IsLock)
                                 {
-                                    nextInfo.IsLock = false;
-                                    var nextInfoEasy = nextInfo.DifficultEasyInfo;
-                                    if (nextInfoEasy != null)
-                                    {
-                                        nextInfoEasy.LevelList[0].IsLock = false;
-                                    }
+                                    UnlockInstanceWithFirstLevel(nextInfo);
                                 }
                             }
                         }
@@ -519,13 +501,9 @@
                         {
                             // Hell's first level needs the last hard level completed with every
                             // hard star.
-                            if (levelInfo.LevelList[cnt - 1].IsCompleted && levelInfo.StarNumCurr == levelInfo.StarNumMax)
+                            if (levelInfo.LevelList[cnt - 1].IsCompleted)
                             {
-                                var helldifficultInfo = kv.Value.DifficultHellInfo;
-                                if (helldifficultInfo != null)
-                                {
-                                    helldifficultInfo.LevelList[0].IsLock = false;
-                                }
+                                UnlockHarderDifficultyOnFullStars(levelInfo, kv.Value.DifficultHellInfo);
                             }
                         }
                     }
@@ -540,7 +518,6 @@
             if (msg.Result == 0)
             {
                 ClientPveInstanceInfo instInfo = null;
-                bool instUnlock = false;
                 bool levelUnlock = false;
 
                 // The curr fields are set by OnPveInstanceLevelStart, so this ack must come after
@@ -598,37 +575,25 @@
                     nextLevelInfo.IsLock = false;
                     levelUnlock = true;
                 }
-                else if (nextLevelInfo == null && currInstanceDifficulty == InstanceDifficultType.InstanceDifficultType_Easy)
-                {
-                    instUnlock = true;
-                }
 
                 if (currInstanceDifficulty == InstanceDifficultType.InstanceDifficultType_Easy)
                 {
-                    ClientPveInstanceDifficultInfo hardInfo = instInfo.DifficultHardInfo;
-                    // Full stars on easy open hard's first level, matching the rule in
-                    // OnInstanceInfoAck.
-                    if (hardInfo != null && hardInfo.LevelList[0].IsLock &&
-                        instDifficultInfo.StarNumMax == instDifficultInfo.StarNumCurr)
+                    UnlockHarderDifficultyOnFullStars(instDifficultInfo, instInfo.DifficultHardInfo);
+
+                    if (nextLevelInfo == null)
                     {
-                        hardInfo.LevelList[0].IsLock = false;
-                    }
-                }
-
-                if (instUnlock)
-                {
-                    // The next instance opens only if it has an easy difficulty and is still
-                    // locked. Its id is then handed to SaveNextUnlockInstanceInfo, and the unlock
-                    // counts for the guide trigger.
-                    ClientPveInstanceInfo nextInstInfo = GetNextInstanceInfo(currInstanceId);
-                    if (nextInstInfo != null &&
-                        nextInstInfo.DifficultEasyInfo != null &&
-                        nextInstInfo.IsLock)
-                    {
-                        nextInstInfo.IsLock = false;
-                        nextInstInfo.DifficultEasyInfo.LevelList[0].IsLock = false;
-                        SaveNextUnlockInstanceInfo(nextInstInfo.InstanceId);
-                        levelUnlock = true;
+                        // The next instance opens only if it has an easy difficulty and is still
+                        // locked. Its id is then handed to SaveNextUnlockInstanceInfo, and the
+                        // unlock counts for the guide trigger.
+                        ClientPveInstanceInfo nextInstInfo = GetNextInstanceInfo(currInstanceId);
+                        if (nextInstInfo != null &&
+                            nextInstInfo.DifficultEasyInfo != null &&
+                            nextInstInfo.IsLock)
+                        {
+                            UnlockInstanceWithFirstLevel(nextInstInfo);
+                            SaveNextUnlockInstanceInfo(nextInstInfo.InstanceId);
+                            levelUnlock = true;
+                        }
                     }
                 }
 
@@ -705,6 +670,34 @@
             }
         }
         #endregion events
+
+        /// <summary>
+        /// 解锁副本及其简单难度的第一关
+        /// </summary>
+        private static void UnlockInstanceWithFirstLevel(ClientPveInstanceInfo instanceInfo)
+        {
+            instanceInfo.IsLock = false;
+            // If the instance has no easy difficulty, only the instance itself is unlocked.
+            ClientPveInstanceDifficultInfo easyInfo = instanceInfo.DifficultEasyInfo;
+            if (easyInfo != null)
+            {
+                easyInfo.LevelList[0].IsLock = false;
+            }
+        }
+
+        /// <summary>
+        /// 当前难度满星时，解锁更高难度的第一关
+        /// </summary>
+        private static void UnlockHarderDifficultyOnFullStars(ClientPveInstanceDifficultInfo difficultInfo,
+            ClientPveInstanceDifficultInfo harderInfo)
+        {
+            // harderInfo is null when the instance lacks that difficulty. Every star is needed,
+            // for example StarNumCurr 27 of StarNumMax 27.
+            if (harderInfo != null && difficultInfo.StarNumCurr == difficultInfo.StarNumMax)
+            {
+                harderInfo.LevelList[0].IsLock = false;
+            }
+        }
 
         public void OnPveInstanceLevelStart(int instanceId, InstanceDifficultType difficulty, ClientPveLevelInfo levelInfo)
         {
